The code that binds orderId in execute repeats, step for step, the value conversion that addParameter already performs. A fix to one copy can miss the other. The conversion rules should live in one place, with the query still receiving exactly the same parameter.

In execute, the orderId parameter is built by hand. The code resolves the UniqueIdentifier nickname through the SqlDbType factory, adds "@orderId" to the command, reads the field from info with "externalTrusted", turns an IBizObj or IBizObjList into its Xml, and substitutes DBNull.Value for null. addParameter does the same with the names and type passed in. Its summary even defines its conversion by pointing back at orderId in execute, so the two copies are meant to agree but nothing makes them.

I call addParameter from execute with "orderId" as both the field name and the database name, and "UniqueIdentifier" as the type nickname. The helper prefixes "@" itself, so passing "@orderId" as dbName would be wrong: it would produce "@@orderId". Its signature already covers everything this binding needs, so neither a new overload nor a separate conversion helper is worthwhile. The call stays where the inline code was, after CommandText is set and before the command runs, so the order of operations holds.

The locals paramType, param and val in execute exist only for this binding and go with it. The comment about XML and DBNull belongs beside the conversion, so it moves into addParameter, and the summary there can no longer describe itself by reference to execute. The method's signature stays as it is, so any derived class that calls it is unaffected.

If info returns null for orderId, both the present and the new lines bind "@orderId" with DBNull.Value. If it returns a Guid, both bind that Guid untouched, since it is neither a business object nor a list. An IBizObj yields its Xml string either way. A test should pin down that the command carries exactly one parameter, named "@orderId" and typed UniqueIdentifier, with those values for the null and Guid cases. An exception from the factory or from info.get still leaves execute's binding step at the same point, only one call deeper.

@@ -45,9 +45,6 @@
 										 out IDbCommand cmdx)
         {
 			IConnectionItem	item = null;
-			SqlDbType 		paramType;
-			IDbDataParameter param;
-			object 			val;
 			// retryCount is read from the connection item on each pass. retryAttempts counts
 			// network failures across passes; for example, with retryCount 2 the third failure
 			// throws, so the query runs at most three times.
@@ -84,14 +81,7 @@
 					// field in info.
 					if (info.containsField("_sqql")) info.put("_sqql", sqql);
 
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					param = cmd.Parameters.Add("@orderId", paramType);
-					val = info.get("orderId", "externalTrusted");
-					// Business objects and lists are sent as their XML form, and a null value
-					// becomes DBNull.
-					if (val is IBizObj) val = ((IBizObj)val).Xml;
-					else if (val is IBizObjList) val = ((IBizObjList)val).Xml;
-					param.Value = (val == null) ? (object)DBNull.Value : (object)val;
+					addParameter(cmd, "orderId", "orderId", "UniqueIdentifier", info);
         
 					try
 					{
@@ -135,7 +125,7 @@
         
 		/// <summary>
 		/// Adds the parameter "@" + dbName using the type nickname paramTypeStr. Its value is read
-		/// from info under name, converted the same way as orderId in execute.
+		/// from info under name.
 		/// </summary>
 		protected void addParameter(SqlCommand cmd, string name, string dbName, string paramTypeStr, INameAddressSupport info)
 		{
@@ -146,6 +136,8 @@
 			paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
 			param = cmd.Parameters.Add("@" + dbName, paramType);
 			val = info.get(name, "externalTrusted");
+			// Business objects and lists are sent as their XML form, and a null value
+			// becomes DBNull.
 			if (val is IBizObj) val = ((IBizObj)val).Xml;
 			else if (val is IBizObjList) val = ((IBizObjList)val).Xml;
 			param.Value = (val == null) ? (object)DBNull.Value : (object)val;
